The product customization screen knows whether the current modifiers differ from the ones captured at load or reset, but it works that out only when the user tries to leave. Until then a view has nothing to bind to, so it cannot show that there are unsaved changes or offer reset and save only when they would matter. Please let the view observe this state, kept current whenever a new product state is published, including after a reset. It must follow the same rule as the leave confirmation, and leaving the screen must keep working as it does now, including when no product has loaded.

The view model already holds both halves of the answer. InitialCustomizationState is the modifier state captured at load or reset, and CurrentProductInfo is what the user has now. The comparison sits in the private IsCustomizationChanged, and NavigateBackAsync calls it to decide whether to show the confirmation flyout. The result is used there and then dropped, so nothing outside the view model can learn that the customization has been changed until the user is already on the way out.

What I want is a read-only bool for the outside, HasCustomizationChanges, that raises its own property notification like the neighbouring properties do. A getter that simply calls IsCustomizationChanged would give the right value when read, but a binding reads again only when told to, so I would have to raise the notification by hand and would raise it even when the answer is the same. A backing field with the usual early return on an equal value gives a notification only when the answer flips.

The place to refresh it is SetCurrentProductInfo. It takes a copy, assigns it to CurrentProductInfo and pushes the same copy through _currentProductSubject. If I compute the flag between those two steps, it is measured against the new state and is already right when subscribers receive that state. A handler for the CurrentProductInfo notification itself runs slightly earlier and can still read the old flag, but the flag's own notification follows straight after if the answer changed. Subscribing to the subject from inside the class would also work, but it adds a subscription to look after for something one assignment does.

This relies on every modifier change ending in SetCurrentProductInfo, and on a load or reset storing the new baseline before it publishes the new state. Both are probably so, since that method is the one that feeds the subject, but I should check the call sites. If the baseline were stored afterwards, a reset would be measured against the old one.

Calling the comparison on every publish means it runs in situations it was shielded from before. Today NavigateBackAsync returns Canceled early when CurrentProductInfo or InitialCustomizationState is null, and only then goes on to compare. A publish has no such shield, so the check has to move into IsCustomizationChanged, which answers false when there is nothing to compare. I also let it cover a current state without ProductModifiers, because otherwise publishing such a state would start to throw.

With that in place the early return in NavigateBackAsync is redundant. canceled starts as true, the comparison answers false for a missing state or baseline, no flyout is shown, and the method ends in the same Canceled result with a new ProductCustomizationResult. I keep NavigateBackAsync calling the comparison itself and not the stored flag, so the leave decision is still made on the state at that moment. The comment on _initialCustomizationState names NavigateBackAsync as a direct user of the baseline, which stops being true, so it needs rewording.

Take a baseline with customized ids 2 and 5. If the user adds 7, the published ids are 2, 5 and 7. Today the view hears only that CurrentProductInfo changed; with the flag, HasCustomizationChanges goes from false to true and notifies once. Adding 9 as well leaves it true with no further notification. If both are taken off again, even leaving the order as 5 then 2, it returns to false, because the ids are sorted before comparing. For a screen where nothing has loaded, the flag is false from the start and going back still gives Canceled without a question.

Tests should pin the flag as false after a load, including for a product that already carries customized modifiers, true after a real change, and false again after undoing it or resetting. They should count notifications so that repeated changes in the same direction raise only one. For leaving, one test with no loaded product should expect Canceled and no flyout, and one with a changed product should still expect the flyout.

@@ -56,10 +56,12 @@
         /// </summary>
         private readonly BehaviorSubject<CurrentProductInfo> _currentProductSubject = new BehaviorSubject<CurrentProductInfo>(new CurrentProductInfo());
         /// <summary>
-        /// Modifier state captured at load or reset; NavigateBackAsync and IsCustomizationChanged
-        /// use it as the baseline for detecting edits.
+        /// Modifier state captured at load or reset; IsCustomizationChanged uses it as the baseline
+        /// for detecting edits.
         /// </summary>
         private CurrentProductCustomizationInfo _initialCustomizationState;
+
+        private bool _hasCustomizationChanges;
 
         private CurrentProductInfo _currentProductInfo;
 
@@ -108,6 +110,26 @@
 
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
+            }
+        }
+
+        /// <summary>
+        /// True while the customized modifiers differ from the state captured at load or reset, so
+        /// a view can mark unsaved changes; it is refreshed each time a new state is published and
+        /// stays false until a product loads.
+        /// </summary>
+        public bool HasCustomizationChanges
+        {
+            get => _hasCustomizationChanges;
+            private set
+            {
+                if (_hasCustomizationChanges == value)
+                {
+                    return;
+                }
+
+                _hasCustomizationChanges = value;
+                RaisePropertyChanged(nameof(HasCustomizationChanges));
             }
         }
 
@@ -326,20 +348,16 @@
             // CurrentProductInfo and the last value sent to subscribers match.
             var currentProductInfoCopy = currentProductInfo.CreateCopy();
             CurrentProductInfo = currentProductInfoCopy;
+            // Refreshed before the push, so subscribers that read the flag see the value that
+            // belongs to the state they receive.
+            HasCustomizationChanges = IsCustomizationChanged();
             _currentProductSubject.OnNext(currentProductInfoCopy);
         }
 
         private async Task NavigateBackAsync()
         {
-            // With no loaded state or no baseline there is nothing to compare, so it returns
-            // Canceled without asking.
-            if (CurrentProductInfo == null || InitialCustomizationState == null)
-            {
-                SetResult(ResultCode.Canceled, new ProductCustomizationResult());
-                return;
-            }
-
-            // Starts true so an unchanged customization leaves at once; when it has changed, the
+            // Starts true so an unchanged customization, or a screen where no product has loaded,
+            // leaves at once without asking; when the customization has changed, the
             // flyout's answer decides, and false keeps the screen open with no result set.
             var canceled = true;
 
@@ -360,6 +378,13 @@
 
         private bool IsCustomizationChanged()
         {
+            // With no loaded state or no baseline there is nothing to compare, so it counts as
+            // unchanged.
+            if (CurrentProductInfo?.ProductModifiers == null || InitialCustomizationState == null)
+            {
+                return false;
+            }
+
             // Sorting the ids makes the check independent of order: current {5, 2} and baseline
             // {2, 5} both become [2, 5] and count as unchanged, while [2, 2] against [2] differ
             // because duplicates are kept.
